When an undo history is saved and loaded again, undoing or redoing a path text shape change picks up whichever path-text association comes first for that text. If the text takes part in more than one such association, the command can act on the wrong one, even though the positions of both shapes in the recorded association are kept with the history. After a reload, Undo and Redo should work on the association the change was recorded for. Histories where the text has a single association, or where none fits the recorded positions, must behave as they do today.

The command holds live references to a path text and to the handler that ties it to another shape. Those references mean nothing once the history has been written out and read back, so both Undo and Redo begin with a block guarded by m_redoFirstExecution that finds them again. The path text is found by its stored layer and shape index. The handler is found by asking the document for the handlers of that text and taking the first one that is a PathTextPathAssociationHandler.

That second lookup is the weak spot. The loop breaks on the first handler of the right type, and nothing in it asks whether this is the association the command was created for. With one such handler the answer is trivially right. With two, the result depends on the order in which GetHandlersForAssociatedShape returns them, which has nothing to do with the recorded change.

What makes this worth closing is that the needed information is already there. The constructor fills m_dependentShapeIndex and m_associatedShapeIndex from the handler it is given, and the comment above those assignments says outright that they are saved with the history but that Undo and Redo do not read them back. So the command carries the identity of its association and then ignores it at the one moment it would help.

Take a text at layer 0, shape 3, with two path-text handlers. For the first, the dependent shape sits at layer 0, shape 5; for the second, at layer 0, shape 7; the associated shape is at layer 0, shape 3 for both. The command is recorded for the second, so it holds 0/7 and 0/3. After a reload, the present loop meets the first handler, assigns it and breaks, so m_associationHandler points at the 0/5 association.

With the new lookup both handlers are gathered first. The first one yields 0/5 against the recorded 0/7 and is passed over; the second yields 0/7 and 0/3, matches on both counts and is chosen. Undo or Redo then carries on with the handler the change was made through. Since the constructor records a length before and after the change, the command probably writes one of these to the handler, which is where a wrong pick would do its damage; that is still to be confirmed when testing.

Both positions have to agree, not just one. In the example the associated position is the same for the two handlers and could not separate them, while in another document the dependent position might be the shared one. I don't want to rely on which side the path text takes in the association, and comparing the pair avoids having to know.

For the comparison I use LayerIndex and ShapeIndex, the two parts of a CompositeIndex that the command already relies on to locate the path text. Comparing the CompositeIndex objects directly would depend on how that type defines equality, which is something I would have to check first. The positions are computed through the handler's own Document, exactly as the constructor does when it records them, so both sides of the comparison come from the same call.

I considered changing what gets saved, for instance giving each association an identifier of its own. That would alter the stored form of the history and leave older files without the value. The indices are already in every saved command, so reading them back helps existing histories too and leaves the format alone.

The positions are only compared when there is more than one candidate. A lone handler is used without question, so the ordinary case gives the same handler as now and never makes the additional FindShapeIndex calls. This matters because a recorded position could conceivably disagree with the loaded document for some reason, and a command that works today should not stop working over it.

When several candidates exist and none matches, I fall back to the first, which is what the present loop returns. Refusing to undo at that point would be a new failure for users, and there is no better guess to make. If two handlers match the same pair of positions, the first of them wins, again in the order the document gives. When there is no path-text handler at all, the field is left as it is, just as the present comment describes, and I don't touch what happens after that.

Undo and Redo contain this lookup twice, with the same statements and only the comments differing. Adding the matching to each copy would leave two places to keep in step, and a mistake in one would make undo and redo act on different associations. I therefore move the lookup into one private method that both call under the same m_redoFirstExecution check. It also clears that flag at the end, as both blocks do now, so the lookup still happens once per reload.

Collecting the candidates needs a list, so System.Collections.Generic joins the imports. System.Linq is already imported and could filter by type, but that would rest on the exact return type of GetHandlersForAssociatedShape, and the existing foreach is known to work with it. The comments on the two index fields and the one in the constructor need rewording as well, because the statement that the indices are never read back stops being true.

The constructor's signature stays as it is, so the association handler that creates this command when a length change is recorded needs no adjustment. A command that has not been through a reload never enters the lookup and keeps the handler it was given. One thing I still want to check is how FindShapeIndex answers for a shape that is no longer in the document, since a stale handler among several candidates would now be asked for its position.

A test should build a document whose text has two path-text associations, record a change through the second, pass the command through serialization and undo it, then assert that the second handler is affected and the first is untouched. The same should be run with Redo as the first call after loading. Two further cases pin the compatible side: a single association whose recorded positions do not fit, and two associations of which neither fits, both of which must end up with the first handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -83,12 +84,14 @@
         private PathTextPathAssociationHandler m_associationHandler;
 
         /// <summary>
-        /// Composite index of the dependent shape
+        /// Composite index of the dependent shape.
+        /// Together with the associated shape's index it identifies the recorded association after a reload.
         /// </summary>
         private CompositeIndex m_dependentShapeIndex;
 
         /// <summary>
-        /// Composite index of the associated shape
+        /// Composite index of the associated shape.
+        /// Together with the dependent shape's index it identifies the recorded association after a reload.
         /// </summary>
         private CompositeIndex m_associatedShapeIndex;
 
@@ -131,7 +134,8 @@
             m_associationHandler = handler;
             m_lengthBeforeChange = dependentShapeBeforeLength;
             m_lengthAfterChange = dependentShapeAfterLength;
-            // These indices are saved with the history, but Undo and Redo do not read them back.
+            // These indices are saved with the history. After a reload, Undo and Redo use them to
+            // recognise this handler among the path-text handlers of the shape.
             m_dependentShapeIndex = m_associationHandler.Document.FindShapeIndex(m_associationHandler.DependentShape);
             m_associatedShapeIndex = m_associationHandler.Document.FindShapeIndex(m_associationHandler.AssociatedShape);
         }
@@ -193,6 +197,60 @@
 
             modifiedShape.InvalidateLoadedData();
         }
+
+        /// <summary>
+        /// Finds the live path text and its association handler in the target document. Needed once
+        /// after the command was loaded from a saved history.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        private void ResolveReloadedReferences(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
+            IxtadorLayer layer = targetDocument.LayerList[m_pathTextLayerIndex];
+            // After a reload the path text is located by index, so the stored layer and shape
+            // indices must match the loaded document.
+            m_pathText = (IxtadorPathText)layer.ShapeList[m_pathTextShapeIndex];
+
+            // find the new handler from the document of the shape.
+            // DO NOT cache the handler value since the handler ref changes with the undo
+            List<PathTextPathAssociationHandler> candidates = new List<PathTextPathAssociationHandler>();
+            foreach (IShapeAssociationHandler handler in targetDocument.ShapeAssociations.GetHandlersForAssociatedShape(m_pathText))
+                if (handler is PathTextPathAssociationHandler)
+                    candidates.Add(handler as PathTextPathAssociationHandler);
+
+            // If the shape has no path-text handler, the handler stays unset.
+            if (candidates.Count > 0)
+                m_associationHandler = SelectRecordedHandler(candidates);
+            m_redoFirstExecution = false;
+        }
+
+        /// <summary>
+        /// Selects the handler whose shapes are at the positions recorded with this command.
+        /// </summary>
+        /// <param name="candidates">The path-text handlers of the shape; at least one.</param>
+        /// <returns>The matching handler, or the first one if it is the only one or none matches.</returns>
+        private PathTextPathAssociationHandler SelectRecordedHandler(List<PathTextPathAssociationHandler> candidates)
+        {
+            // A single handler is used as it is, there is nothing to choose from.
+            if (candidates.Count > 1)
+                foreach (PathTextPathAssociationHandler candidate in candidates)
+                    if (IsSamePosition(candidate.Document.FindShapeIndex(candidate.DependentShape), m_dependentShapeIndex)
+                        && IsSamePosition(candidate.Document.FindShapeIndex(candidate.AssociatedShape), m_associatedShapeIndex))
+                        return candidate;
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Tells whether two composite indices point to the same layer and shape.
+        /// </summary>
+        /// <param name="first">The first index.</param>
+        /// <param name="second">The second index.</param>
+        /// <returns>true if both the layer index and the shape index are equal.</returns>
+        private static bool IsSamePosition(CompositeIndex first, CompositeIndex second)
+        {
+            return first.LayerIndex == second.LayerIndex && first.ShapeIndex == second.ShapeIndex;
+        }
         #endregion
 
         #region ICommand Members
@@ -213,25 +271,7 @@
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             if (m_redoFirstExecution)
-            {
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
-                IxtadorLayer layer = targetDocument.LayerList[m_pathTextLayerIndex];
-                // After a reload the path text is located by index, so the stored layer and shape
-                // indices must match the loaded document.
-                m_pathText = (IxtadorPathText)layer.ShapeList[m_pathTextShapeIndex];
-
-                // find the new handler from the document of the shape.
-                // DO NOT cache the handler value since the handler ref changes with the undo
-                foreach (IShapeAssociationHandler handler in targetDocument.ShapeAssociations.GetHandlersForAssociatedShape(m_pathText))
-                    if (handler is PathTextPathAssociationHandler)
-                    {
-                        // Only the first path-text handler for the shape is used; if there is
-                        // none, the handler stays unset.
-                        m_associationHandler = handler as PathTextPathAssociationHandler;
-                        break;
-                    }
-                m_redoFirstExecution = false;
-            }
+                ResolveReloadedReferences(undoRedoInfoProvider);
             if (!m_hasShapeChanged)
             {
                 m_hasShapeChanged = true;
@@ -257,21 +297,7 @@
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             if (m_redoFirstExecution)
-            {
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
-                IxtadorLayer layer = targetDocument.LayerList[m_pathTextLayerIndex];
-                m_pathText = (IxtadorPathText)layer.ShapeList[m_pathTextShapeIndex];
-
-                // find the new handler from the document of the shape.
-                // DO NOT cache the handler value since the handler ref changes with the undo
-                foreach (IShapeAssociationHandler handler in targetDocument.ShapeAssociations.GetHandlersForAssociatedShape(m_pathText))
-                    if (handler is PathTextPathAssociationHandler)
-                    {
-                        m_associationHandler = handler as PathTextPathAssociationHandler;
-                        break;
-                    }
-                m_redoFirstExecution = false;
-            }
+                ResolveReloadedReferences(undoRedoInfoProvider);
             if (m_hasShapeChanged)
             {
                 m_hasShapeChanged = false;
